The truck selection test promises that trucks turn both ways, but it only checks wrapping backwards from truck 0 to truck 4. Stepping forward past the last truck, and whether a truck unlocked earlier still offers Select when reached again, is never checked.

The trucks test presses Selection_Next once and then checks which truck object is active, its sprite depth and the unlock panel, but not the saved index. The saved Preferences.Instance.truckIndex is read only after the two Selection_Prev steps, where it is 4. That confirms the backward wrap. The forward direction is tested only for one step from 0 to 1 and never at the edge of the list. A break in forward wrapping, such as stepping past index 4 or not resetting to 0, would pass this test unnoticed even though its name says both ways.

I would rather sharpen this test than write a new one. It already brings the selection to truck 4 and has unlocked truck 1 on the way. One more Selection_Next from there reaches the wrap point, and a second one comes back to the truck that was unlocked. A separate test would have to repeat the Play, Next, Test and Unlock sequence just to reach the same state.

The new checks pin down a few things. After the first Next, truckIndex is asserted as 1, so the index and not only the sprite follows Next. From truck 4, a further Next must give truckIndex 0, with trucks[0] shown, trucks[4] hidden and selectSelection active, because truck 0 starts unlocked. One more Next must give index 1 with trucks[1] shown. selectSelection must still be active and truckunlock_1 must still read 1, so the unlock survives going round the list. Today the test ends at index 4, and these steps are not exercised. With the new lines, the two extra Next presses are expected to give 0 and then 1.

I am not asserting that unlockSelection turns off for unlocked trucks, because the test never asserted that even right after unlocking. I also leave the sprite depth alone: only the -1 for a locked truck is pinned, and the unlocked value is not known here. No existing assertion changes. The new checks only add steps after the current last one and a single index check after the first Next.

@@ -67,6 +67,8 @@
         Run("MainMenu_PlaySingle", "Selection_Next", "Selection_Unlock");
         Assert.True(ui.trucks[1].activeSelf);
         Assert.False(ui.trucks[0].activeSelf);
+        // Next moves the saved index forward as well as the shown truck.
+        Assert.Equal(1, Preferences.Instance.truckIndex);
         // Truck 1 is shown with its sprite depth at -1 and the unlock panel active, since only
         // truck 0 starts unlocked.
         Assert.Equal(-1, ui.trucks[1].GetComponent<UISprite>().depth);
@@ -78,6 +80,18 @@
         Run("Selection_Prev", "Selection_Prev");
         Assert.Equal(4, Preferences.Instance.truckIndex);
         Assert.True(ui.trucks[4].activeSelf);
+        // From truck 4, Next wraps forward to truck 0, which starts unlocked and so offers Select.
+        Run("Selection_Next");
+        Assert.Equal(0, Preferences.Instance.truckIndex);
+        Assert.True(ui.trucks[0].activeSelf);
+        Assert.False(ui.trucks[4].activeSelf);
+        Assert.True(ui.selectSelection.activeSelf);
+        // One more step reaches truck 1 again, still unlocked after going round the list.
+        Run("Selection_Next");
+        Assert.Equal(1, Preferences.Instance.truckIndex);
+        Assert.True(ui.trucks[1].activeSelf);
+        Assert.True(ui.selectSelection.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("truckunlock_1"));
     }
 
     [Fact]
